The map that COMSVCSLib_ISecurityProperty returns is written as one deeply nested expression, so it is hard to see which helper feeds the ACTIVEXTOINTRINSIC, INHERITANCE or TYPEMAPS entry, or to change one entry safely. Its three fixed argument lists also sit in numbered public slots of a shared constants holder, where a list stored there first by other code would silently end up in this map. Make each entry readable and changeable by itself, and make the map neither read nor fill those shared slots. Entries, their order, helper calls and the wrong-argument-count exception stay as they are.

After adjoining the frame, the else branch of apply does all its work in a single return statement. It looks up the extend helper, and inside that call it looks up the epair helper three times, once per entry. Inside two of those it looks up a further helper, the type marker for INHERITANCE and the constructor keyword for TYPEMAPS. The results are threaded together with crossCons ending in Compound.nil. The logic is simple, but the shape hides it: to find out what belongs to TYPEMAPS I have to count parentheses several levels down.

The second problem is where the fixed lists live. Each one is read as a slot, then `??`, then an assignment to the same slot. The slots are CachedCompound05, CachedCompound06 and CachedCompound07 in SharedPropertyMaps.SharedPropertyConstants. These are static fields of another class, they can be assigned from here, and their names say nothing about their contents. The expression only builds its own list when the slot is null; otherwise it trusts whatever it finds.

That trust is the real weakness. Suppose CachedCompound05 is null when apply runs with one argument. The constructor-keyword helper then receives (System.EnterpriseServices.SecurityCallContext), which is what this map means. Now suppose some other code has already stored (System.EnterpriseServices.PropertyLockMode) in that slot. The present lines hand that list to the helper, and the TYPEMAPS entry describes the wrong type. Nothing throws, so the mistake would only surface later, in whatever consumes the map.

With lists owned by the class, both cases give the same answer. TYPEMAPS is built from (System.EnterpriseServices.SecurityCallContext) whatever CachedCompound05 holds, because the map no longer looks there. The same goes for the INHERITANCE list (_VbControlExtender_Intrinsic) against slot 06, and for the two-element list (ACTIVEXTOINTRINSIC System.EnterpriseServices.SecurityCallContext) against slot 07.

I considered moving the lists to the Compound slots of SecurityPropertyConstants, which is closer to home. Those are public static fields that start null as well, and the remark on CachedCompoundOne says some code may store a list there. I would be trading one shared slot for another. Private static readonly fields on the closure class remove the hazard instead of moving it: no other class can assign them, and no null check is needed.

Static readonly does shift the moment of construction a little. Today each list is built during the first call that reaches it; afterwards it is built when the class initialises its static fields. The lists contain only constant atoms and Compound.nil, and depend on neither the argument nor the environment, so building them once up front is sound. It does assume that the atoms in SharedPropertyMaps.SharedPropertyConstants are set by that class's own initialisation, which is probably so but worth confirming.

I keep taking the atoms and symbols from SharedPropertyMaps. SecurityPropertyConstants has its own TypeMapsName with the text TYPEMAPS, so switching is tempting. But it would pass different atom objects to the helpers, and whether anything compares atoms by reference still has to be checked. Those fields also carry descriptive names, so they do not have the ambiguity of a numbered slot. Leaving them alone keeps this strictly about structure and ownership of the lists.

For the structure, I want one small private method per entry, named after its key. The ACTIVEXTOINTRINSIC method passes its complete list to epair. The other two cons their key onto a one-element list holding the result of a second helper. apply is then left with the extend call and the order of the three entries, which is what a reader wants to see there first.

The INHERITANCE and TYPEMAPS methods come out nearly alike, and a single method taking key, symbol and list would save a few lines. I prefer to keep them separate. With the value passed in ready-made, the inner helper would run before the epair lookup, which differs from today. Passing the symbol in avoids that, but brings back the indirection I am trying to remove: the reader would again have to match up parameters to learn which helper belongs to which key.

Evaluation order deserves care, since these are calls into an interpreter environment and a failing lookup would surface at the point where it happens. Today extend is looked up first, then the first epair call completes, then the second entry with epair looked up before the type marker, then the third in the same pattern. If apply keeps the extend lookup as the receiver and calls the entry methods inside the crossCons chain, C# evaluates them in exactly that sequence. Looking up epair first inside each method preserves the rest.

The argument check needs no change. A call with () or (a b) still gets the empty-stream sentinel and throws a System.Exception with the text "Map out the language" before any entry is built. A call with (a) reaches the else branch, and extend receives three epair results in the order ACTIVEXTOINTRINSIC, INHERITANCE, TYPEMAPS. Every helper still gets null as its exp argument and the same globals.

One side effect does disappear: after a call, slots 05 to 07 in the shared holder are no longer filled by this map. Code that reads them with the same `??` pattern simply builds its own list. Code that reads a slot directly and relies on this map having run first would now find null. That would be a fragile dependency and I think it unlikely, but a search for those three names should settle it.

Several remarks would become false and have to follow. The opening description says the lists are built on the first call. The remark on CachedCompoundOne points to apply as an example of the `??` pattern. The remark on TypeMapsName says apply passes the keys to epair. The class summary speaks of static caches. Each should describe the new arrangement, and the CachedCompoundOne remark can usefully say that this closure leaves those slots alone.

A test should use an environment with recording stand-ins for extend, epair, the type marker and the constructor keyword. It should pin the arguments of each call and the sequence of calls for a single argument. A second case should put unrelated lists in CachedCompound05, 06 and 07 beforehand, expect the same recorded arguments, and check that the slots still hold those lists afterwards. A third should check that zero and two arguments throw with the same message and call no helper.

@@ -4,10 +4,10 @@
  * holds string atoms for type names, member paths and keys, plus Compound slots that start null.
  * COMSVCSLib_ISecurityProperty.apply first calls BindArguments to turn its argument list into a
  * one-binding frame, and throws if the argument count is wrong. It then adjoins that frame to the
- * closure's captured environment, looks up helper functions by symbol, and passes them lists that
- * are built on the first call and reused on later ones. The result is whatever the extend-symbol
- * helper returns for a three-element list of epair results keyed ACTIVEXTOINTRINSIC, INHERITANCE
- * and TYPEMAPS.
+ * closure's captured environment and calls one private method per map entry. Each of those methods
+ * looks up its helper functions by symbol and passes them fixed lists that the closure class owns.
+ * The result is whatever the extend-symbol helper returns for a three-element list of epair results
+ * keyed ACTIVEXTOINTRINSIC, INHERITANCE and TYPEMAPS, in that order.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -68,7 +68,8 @@
     {
         /// <summary>
         /// Null until some code stores a list here, so a reader must check for null before using
-        /// it, as apply does with its own cached lists through ??.
+        /// it. COMSVCSLib_ISecurityProperty neither reads nor fills the Compound slots of this
+        /// class; it keeps its own lists in private fields.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundOne = null;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundTwo = null;
@@ -158,8 +159,8 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LockModeMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EnterpriseServices.PropertyLockMode.Method");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PropertyLockModeTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EnterpriseServices.PropertyLockMode");
         /// <summary>
-        /// These uppercase keys have the same text as the keys shown beside the constants that
-        /// apply passes to the epair helper.
+        /// These uppercase keys have the same text as the keys shown beside the constants that the
+        /// entry methods of COMSVCSLib_ISecurityProperty pass to the epair helper.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlExtenderIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_VbControlExtender_Intrinsic");
@@ -174,8 +175,9 @@
 {
 
     /// <summary>
-    /// A closure atom whose apply ignores outside state apart from its captured environment and the
-    /// static caches, and returns the extend helper's result for one argument. The environment
+    /// A closure atom whose apply builds a map of three entries and returns the extend helper's
+    /// result for one argument. Each entry has its own Build method, and the fixed lists those
+    /// methods need are private to this class, so no other map can replace them. The environment
     /// handed to the constructor is kept by ClosureAtom and becomes the parent for each call's
     /// local frame.
     /// </summary>
@@ -184,13 +186,43 @@
     {
 
         /// <summary>
+        /// The complete epair argument list of the ACTIVEXTOINTRINSIC entry, key first:
+        /// (ACTIVEXTOINTRINSIC System.EnterpriseServices.SecurityCallContext). Every call passes
+        /// this same object.
+        /// </summary>
+        private static readonly Compound ActiveXToIntrinsicArguments = new Compound(
+            SharedPropertyMaps.SharedPropertyConstants.ActiveXToIntrinsicName,   // ACTIVEXTOINTRINSIC
+            new Compound(
+                SharedPropertyMaps.SharedPropertyConstants.SecurityCallContextType,   // System.EnterpriseServices.SecurityCallContext
+                Compound.nil));
+
+        /// <summary>
+        /// What the type-marker helper receives for the INHERITANCE entry:
+        /// (_VbControlExtender_Intrinsic). The key is not part of this list, because the helper's
+        /// result has to be computed before it can be joined to the key.
+        /// </summary>
+        private static readonly Compound InheritanceTypeArguments = new Compound(
+            SharedPropertyMaps.SharedPropertyConstants.VbControlExtenderIntrinsicName,   // _VbControlExtender_Intrinsic
+            Compound.nil);
+
+        /// <summary>
+        /// What the constructor-keyword helper receives for the TYPEMAPS entry:
+        /// (System.EnterpriseServices.SecurityCallContext). As with the INHERITANCE list, the key
+        /// is joined on later.
+        /// </summary>
+        private static readonly Compound TypeMapsConstructorArguments = new Compound(
+            SharedPropertyMaps.SharedPropertyConstants.SecurityCallContextType,   // System.EnterpriseServices.SecurityCallContext
+            Compound.nil);
+
+        /// <summary>
         /// Hands the environment to ClosureAtom, and apply later reads it back as this.env.
         /// </summary>
         public COMSVCSLib_ISecurityProperty(Environment env) : base(env) { }
 
         /// <summary>
         /// Runs one call: args must hold exactly one element, globals is forwarded to every helper
-        /// call, and null is passed as the exp argument to each of them.
+        /// call, and null is passed as the exp argument to each of them. This method fixes only the
+        /// order of the entries; their contents come from the Build methods.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -214,69 +246,15 @@
                 // captured environment; every helper lookup below goes through the resulting
                 // local_env. The cast throws InvalidCastException if that head is not a Frame.
                 local_env = this.env.adjoin((Frame)param_list.getHead());
-                // Builds the argument for the extend helper from the inside out, joining each
-                // element to the next with crossCons and ending in Compound.nil, so extend
-                // receives (epair1 epair2 epair3). The first epair call gets the cached list
-                // (ACTIVEXTOINTRINSIC System.EnterpriseServices.SecurityCallContext) itself. The
-                // second and third get their key consed onto a one-element list holding the result
-                // of the type-marker or constructor-keyword helper. Each `?? (field = new
-                // Compound(...))` builds its list on the first call and stores it in a static
-                // field, and later calls reuse that same object.
+                // Joins the three entries with crossCons, ending in Compound.nil, so extend
+                // receives (epair1 epair2 epair3). The extend helper is looked up first, and the
+                // entries are then built in the order in which they are written here.
                 return local_env.lookupVariable(SharedPropertyMaps.SymbolCache.ExtendSymbol)
-                                .apply(local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
-                                                .apply((SharedPropertyMaps.SharedPropertyConstants.CachedCompound07) ??
-                                                       (SharedPropertyMaps.SharedPropertyConstants.CachedCompound07 = new Compound(
-                                                                                                                          SharedPropertyMaps.SharedPropertyConstants.ActiveXToIntrinsicName, // ACTIVEXTOINTRINSIC
-                                                                                                                          new Compound(
-                                                                                                                                SharedPropertyMaps.SharedPropertyConstants.SecurityCallContextType, // System.EnterpriseServices.SecurityCallContext
-                                                                                                                                Compound.nil
-                                                                                                                                )
-                                                                                                                          )
-                                                       ),
-                                                       null,
-                                                       globals
-                                                      )
+                                .apply(BuildActiveXToIntrinsicEntry(local_env, globals)
                                         .crossCons(
-                                                   local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
-                                                           .apply(SharedPropertyMaps.SharedPropertyConstants.InheritanceName   // INHERITANCE
-                                                                    .crossCons(
-                                                                               local_env.lookupVariable(SharedPropertyMaps.SymbolCache.TypeMarkerSymbol)
-                                                                                                .apply((SharedPropertyMaps.SharedPropertyConstants.CachedCompound06) ??
-                                                                                                       (SharedPropertyMaps.SharedPropertyConstants.CachedCompound06 = new Compound(
-                                                                                                                                                                          SharedPropertyMaps.SharedPropertyConstants.VbControlExtenderIntrinsicName,   // _VbControlExtender_Intrinsic
-                                                                                                                                                                          Compound.nil
-                                                                                                                                                                         )
-                                                                                                       ),
-                                                                                                       null,
-                                                                                                       globals
-                                                                                                      )
-                                                                                .crossCons(
-                                                                                           Compound.nil
-                                                                                          )
-                                                                     ),
-                                                            null,
-                                                            globals
-                                                           )
+                                                   BuildInheritanceEntry(local_env, globals)
                                                     .crossCons(
-                                                               local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
-                                                                       .apply(SharedPropertyMaps.SharedPropertyConstants.TypeMapsName   // TYPEMAPS
-                                                                                .crossCons(
-                                                                                           local_env.lookupVariable(SharedPropertyMaps.SymbolCache.ConstructorKeywordSymbol)
-                                                                                                            .apply((SharedPropertyMaps.SharedPropertyConstants.CachedCompound05) ??
-                                                                                                                   (SharedPropertyMaps.SharedPropertyConstants.CachedCompound05 = new Compound(
-                                                                                                                                                                                      SharedPropertyMaps.SharedPropertyConstants.SecurityCallContextType,   // System.EnterpriseServices.SecurityCallContext
-                                                                                                                                                                                      Compound.nil
-                                                                                                                                                                                     )
-                                                                                                                   ),
-                                                                                                                   null,
-                                                                                                                   globals
-                                                                                                                  )
-                                                                                            .crossCons(
-                                                                                                       Compound.nil
-                                                                                                      )
-                                                                                 ),
-                                                                        null,
-                                                                        globals)
+                                                               BuildTypeMapsEntry(local_env, globals)
                                                                 .crossCons(Compound.nil)
                                                               )
                                                   ),
@@ -309,5 +287,52 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds the ACTIVEXTOINTRINSIC entry. Its key and value are both constant atoms, so the
+        /// epair helper gets the fixed list as it stands and no other helper is involved.
+        /// </summary>
+        private static Flowable BuildActiveXToIntrinsicEntry(Environment local_env, Globals globals)
+        {
+            return local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
+                            .apply(ActiveXToIntrinsicArguments, null, globals);
+        }
+
+        /// <summary>
+        /// Builds the INHERITANCE entry. The epair helper receives the key followed by whatever the
+        /// type-marker helper returns for _VbControlExtender_Intrinsic.
+        /// </summary>
+        private static Flowable BuildInheritanceEntry(Environment local_env, Globals globals)
+        {
+            // epair is looked up before the type-marker helper runs, because the receiver of a
+            // call is evaluated ahead of its arguments.
+            return local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
+                            .apply(SharedPropertyMaps.SharedPropertyConstants.InheritanceName   // INHERITANCE
+                                    .crossCons(
+                                               local_env.lookupVariable(SharedPropertyMaps.SymbolCache.TypeMarkerSymbol)
+                                                        .apply(InheritanceTypeArguments, null, globals)
+                                                        .crossCons(Compound.nil)
+                                              ),
+                                   null,
+                                   globals);
+        }
+
+        /// <summary>
+        /// Builds the TYPEMAPS entry. It has the same layout as the INHERITANCE entry, but its
+        /// value comes from the constructor-keyword helper, called with
+        /// System.EnterpriseServices.SecurityCallContext.
+        /// </summary>
+        private static Flowable BuildTypeMapsEntry(Environment local_env, Globals globals)
+        {
+            return local_env.lookupVariable(SharedPropertyMaps.SymbolCache.EPairSymbol)
+                            .apply(SharedPropertyMaps.SharedPropertyConstants.TypeMapsName   // TYPEMAPS
+                                    .crossCons(
+                                               local_env.lookupVariable(SharedPropertyMaps.SymbolCache.ConstructorKeywordSymbol)
+                                                        .apply(TypeMapsConstructorArguments, null, globals)
+                                                        .crossCons(Compound.nil)
+                                              ),
+                                   null,
+                                   globals);
+        }
+
     }
 }
